The Network Connect configuration class says the same things several times over. Each of the four secret properties, Certificate, DSID, Password and Realm, repeats the same Encrypt and Decrypt calls with the add-on id. The default wait delay of 15 is written once in the constructor and again in the WaitDelay attribute, and only a comment asks that the two stay equal. A slip in any one copy would quietly corrupt saved settings. Each of these facts should be stated once, and the stored XML and every property value should stay exactly as they are now.

Today each secret property has a getter that calls AddOnServices.Decrypt on its Encrypted backing property and a setter that calls AddOnServices.Encrypt on the value. Both calls pass JuniperNetworkConnectAddOn.ADDON_ID. The pattern is copied four times, for Certificate, DSID, Password and Realm. The only thing that changes between copies is which backing property is read or written. A summary comment above Certificate says that every copy uses the same id for both directions. That comment is a promise the code cannot keep. Nothing ties the copies together, so a future secret property, or a careless edit to one getter, could pass a different id and nobody would notice until a stored value failed to decrypt.

The second repetition is the wait delay. The constructor sets WaitDelay to 15, and the property carries DefaultValue(15). The comment above WaitDelay explains why the two must match. XmlSerializer leaves the element out when the value equals the attribute's value. On reading, the constructor's value fills the gap. If someone changes one 15 and not the other, a saved value equal to the attribute is dropped on write and comes back as the constructor's number, so the user's choice is lost. Again, only a comment holds this together.

For the secrets I plan two private static helpers, Encrypt(value) and Decrypt(encryptedValue). Each wraps the corresponding AddOnServices call and supplies JuniperNetworkConnectAddOn.ADDON_ID. The four properties then read as Decrypt(EncryptedCertificate) and EncryptedCertificate = Encrypt(value), and so on. The add-on id appears in exactly one encrypt call and one decrypt call. The comment about sharing the id moves onto the helpers, where it is true by construction. I keep the note that getters decrypt on every read, since that behaviour does not change.

I considered collapsing further, for example a single helper that takes the backing value plus a setter delegate, or a dictionary of encrypted fields keyed by name. Either would break the plain public EncryptedX auto-properties that XmlSerializer writes. The dictionary would also change the XML shape, which saved connections depend on. The properties themselves must stay public with the same names, because the add-on and the editor read Password, Realm, DSID and Certificate directly. Two small helpers remove the repeated id without touching anything the serializer or the callers see.

The names Encrypt and Decrypt do not clash with anything in the class. Inside the class an unqualified call resolves to the private static methods. The existing calls were always qualified with AddOnServices, so they never depended on name lookup. The helpers stay private so they add nothing to the class's public surface, and XmlSerializer ignores methods anyway.

For the wait delay I add a private constant, DefaultWaitDelay, equal to 15. The constructor assigns it, and the attribute becomes DefaultValue(DefaultWaitDelay). A const int is a valid attribute argument, so this compiles, and both places now read one value. The comment on WaitDelay changes from "kept equal to the constructor's 15" to say that the attribute and the constructor share the constant. The constructor's summary still says that XML without WaitDelay yields 15, and that stays true.

The string defaults have the same shape, with string.Empty in the constructor and DefaultValue("") on the property. I leave them alone. The empty string is the language's own idiom for both, and a named constant for it would add noise without removing a real risk. The secret properties in the constructor still go through their setters, so Password = string.Empty still stores Encrypt of the empty string in EncryptedPassword, exactly as now.

Here are two examples of behaviour before and after. Setting Password to "secret" today stores AddOnServices.Encrypt("secret", ADDON_ID) in EncryptedPassword. After the change, the setter calls Encrypt("secret"), which makes that same call and returns the same string, so the XML is identical. Reading Password calls AddOnServices.Decrypt(EncryptedPassword, ADDON_ID) both before and after. For WaitDelay, a configuration with the value 15 serializes without a WaitDelay element in both versions, because the attribute value is 15 either way. Deserializing it gives 15 from the constructor. A value of 30 is written as an element and read back as 30 in both versions.

The edge cases are mostly about not changing anything. A null or empty string passed to FromXml still returns a fresh default configuration, because that branch is untouched. EncryptedSerial has no plain-text counterpart, so it keeps its auto-property and is not routed through the helpers; I am only consolidating calls that already exist. The order of assignments in the constructor stays the same. Only the literal 15 becomes the constant.

Nothing outside the class has to change. The add-on reads Host, Password, Realm, DSID, Certificate, ShowCommandLine and WaitDelay and calls FromXml and ToXml. The editor sets the same properties on a new instance. All of these keep their names, types and values. Probably no test refers to the helpers or the constant, and since both are private, none can.

A test should pin down that the round trip is unchanged. Set every secret to a distinct value, call ToXml, feed the result to FromXml, and check each plain property comes back equal. It should also check that a WaitDelay of 15 produces XML without a WaitDelay element and that it deserializes to 15, while a WaitDelay of 30 survives the round trip. A further check could compare ToXml output for a fixed configuration against what the current code produces, to prove the stored format is untouched.

Overall, four encrypt and decrypt pairs now route through one place, and the wait-delay default is a single constant used by both the constructor and the attribute. The two comments that asked maintainers to keep things in step become statements of fact.

@@ -14,6 +14,8 @@
 {
     public class JuniperNetworkConnectConfiguration
     {
+        private const int DefaultWaitDelay = 15;
+
         private static XmlSerializer serializer;
 
         /// <summary>
@@ -29,11 +31,11 @@
             DSID = string.Empty;
             Certificate = string.Empty;
             ShowCommandLine = false;
-            WaitDelay = 15;
+            WaitDelay = DefaultWaitDelay;
         }
 
         /// <summary>
-        /// Each secret property passes the same ADDON_ID to both Encrypt and Decrypt, and the
+        /// Each secret property goes through the private Encrypt and Decrypt helpers, and the
         /// getter decrypts on every read rather than caching the result.
         /// </summary>
         [XmlIgnore]
@@ -41,11 +43,11 @@
         {
             get
             {
-                return AddOnServices.Decrypt(EncryptedCertificate, JuniperNetworkConnectAddOn.ADDON_ID);
+                return Decrypt(EncryptedCertificate);
             }
             set
             {
-                EncryptedCertificate = AddOnServices.Encrypt(value, JuniperNetworkConnectAddOn.ADDON_ID);
+                EncryptedCertificate = Encrypt(value);
             }
         }
 
@@ -54,11 +56,11 @@
         {
             get
             {
-                return AddOnServices.Decrypt(EncryptedDSID, JuniperNetworkConnectAddOn.ADDON_ID);
+                return Decrypt(EncryptedDSID);
             }
             set
             {
-                EncryptedDSID = AddOnServices.Encrypt(value, JuniperNetworkConnectAddOn.ADDON_ID);
+                EncryptedDSID = Encrypt(value);
             }
         }
 
@@ -86,11 +88,11 @@
         {
             get
             {
-                return AddOnServices.Decrypt(EncryptedPassword, JuniperNetworkConnectAddOn.ADDON_ID);
+                return Decrypt(EncryptedPassword);
             }
             set
             {
-                EncryptedPassword = AddOnServices.Encrypt(value, JuniperNetworkConnectAddOn.ADDON_ID);
+                EncryptedPassword = Encrypt(value);
             }
         }
 
@@ -99,11 +101,11 @@
         {
             get
             {
-                return AddOnServices.Decrypt(EncryptedRealm, JuniperNetworkConnectAddOn.ADDON_ID);
+                return Decrypt(EncryptedRealm);
             }
             set
             {
-                EncryptedRealm = AddOnServices.Encrypt(value, JuniperNetworkConnectAddOn.ADDON_ID);
+                EncryptedRealm = Encrypt(value);
             }
         }
 
@@ -117,11 +119,25 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// Kept equal to the constructor's 15, because a value equal to this attribute is omitted
-        /// on write and comes back as whatever the constructor sets.
+        /// Shares DefaultWaitDelay with the constructor, because a value equal to this attribute is
+        /// omitted on write and comes back as whatever the constructor sets.
         /// </summary>
-        [DefaultValue(15)]
+        [DefaultValue(DefaultWaitDelay)]
         public int WaitDelay { get; set; }
+
+        /// <summary>
+        /// The only place the secret properties reach AddOnServices, so every one of them passes
+        /// the same ADDON_ID to both Encrypt and Decrypt.
+        /// </summary>
+        private static string Decrypt(string encryptedValue)
+        {
+            return AddOnServices.Decrypt(encryptedValue, JuniperNetworkConnectAddOn.ADDON_ID);
+        }
+
+        private static string Encrypt(string value)
+        {
+            return AddOnServices.Encrypt(value, JuniperNetworkConnectAddOn.ADDON_ID);
+        }
 
         /// <summary>
         /// Created on first use and reused afterwards, since building an XmlSerializer for a type
